In the rehabilitation expenses page, storing the amount, reading back the typed text and leaving the page each wrap their normal work in an if/else whose other branch only ends the call early. The main path is harder to follow than such short methods deserve. Make these three methods read straight through, with results, exceptions and the order of steps exactly as today.

SetValue, GetUserValue and Next share an awkward shape: two outcomes, one of which simply ends the call, written as two equal branches. In SetValue the branch for "Rehabilitacja:23" stores the parsed amount and the normalized text, while the else branch throws FieldNotFoundException. The method then carries on with the cache step below, so a reader has to work out that only one branch ever gets there. GetUserValue returns from one branch and throws from the other. Next returns errors from one branch, and keeps the actual advance and the null result inside an else that the return above it already makes redundant.

I want the ending case handled first and the ordinary work left at method level. In SetValue and GetUserValue that means reversing the comparison to name != "Rehabilitacja:23" and throwing inside it. In Next the early return already stands in the right place, so only the else wrapper has to go. The comments move with the statements they describe, and the one saying that an unknown id throws before anything is stored now sits ahead of the assignments, where it reads more naturally.

The id check appears in both SetValue and GetUserValue, so a shared checking method is the obvious alternative. I decide against it: it would replace a single comparison with a call, hide the throw from the reader, and make the exception originate one frame deeper. The plain condition is short enough to stay where it applies. The constructor is untouched, so the parent wizard that builds this form with itself as the argument needs no adjustment.

Take SetValue with "Rehabilitacja:23" and " 12,50 ". Today the value is trimmed to "12,50", the first branch parses it as currency and keeps "12,50" as the user text, and the method goes on to the cache step. Afterwards the condition is false, the same two assignments run in the same order, and the method goes on in the same way. With "Rehabilitacja:24" the present code falls to the else and throws with nothing stored; the new code throws from the leading check, again with nothing stored. GetUserValue with "Rehabilitacja:24" likewise throws the same exception with the same arguments both ways.

One ordering detail matters. The normalization of value stays ahead of the id check, so a null value still fails on ToUpper even when the id is unknown as well. Moving the check above it would look tidier but would change which exception appears, so I leave it. A test should pin down that a known id stores both the amount and the trimmed text, that an unknown id throws from both methods and leaves the earlier amount and text alone, and that Next advances the shared collection once and returns null when there are no errors, but does not advance when it returns errors.

@@ -71,19 +71,16 @@
 		// Value must not be null, since ToUpper is called on it. It is upper-cased with the pl-PL
 		// culture and trimmed before parsing and storing, so " 12,50 " is stored as "12,50".
 		value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
-		if (name == "Rehabilitacja:23")
-		{
-			// Both the parsed amount and the normalized text are stored, so GetUserValue can
-			// return what the user entered rather than the reformatted amount.
-			_wizard._p_Cele_rehabilitacyjne_Rehabilitacja_23 = new NullableDecimal(FieldType.Currency, value);
-			_wizard._p_Cele_rehabilitacyjne_Rehabilitacja_23_user = value;
-
-		}
-		else
+		if (name != "Rehabilitacja:23")
 		{
 			// An unknown answer id throws before anything is stored or the cache is cleared.
 			throw new FieldNotFoundException(name, this);
 		}
+
+		// Both the parsed amount and the normalized text are stored, so GetUserValue can
+		// return what the user entered rather than the reformatted amount.
+		_wizard._p_Cele_rehabilitacyjne_Rehabilitacja_23 = new NullableDecimal(FieldType.Currency, value);
+		_wizard._p_Cele_rehabilitacyjne_Rehabilitacja_23_user = value;
 
 		// The cache is cleared after the write and before the updates below are read, so they are
 		// not taken from a cache filled before the change.
@@ -98,14 +95,12 @@
 
 	public override string GetUserValue(string name)
 	{
-		if (name == "Rehabilitacja:23")
-		{
-			return this._wizard._p_Cele_rehabilitacyjne_Rehabilitacja_23_user;
-		}
-		else
+		if (name != "Rehabilitacja:23")
 		{
 			throw new FieldNotFoundException(name, this);
 		}
+
+		return _wizard._p_Cele_rehabilitacyjne_Rehabilitacja_23_user;
 	}
 
 	public override void SubWizardClick(string field)
@@ -285,11 +280,9 @@
 		{
 			return errors;   //wyświetlamy to samo pytanie z komunikatem o błędzie
 		}
-		else
-		{
-			_wizard._wizards.Next(customization);
-			return null;
-		}
+
+		_wizard._wizards.Next(customization);
+		return null;
 	}
 	public override void Back()
 	{
